Opening the uptime, config or SNMP alert log views gets slower as the log files grow, and the uptime file grows with every ping of every host. Each read pulls the whole file into memory as one array of lines before parsing. The parser then rebuilds every field one character at a time in a new buffer for each row. The reads should do less work and allocate less per row. The parsed entries, their order, the handling of quoted and escaped fields and the export and clear behaviour must stay exactly as they are.

All three CSV readers, GetUptimeLogs, GetConfigLogs and GetSnmpAlertLogs, start with File.ReadAllLines(...).Skip(1) inside their file's lock. That builds a string array holding every row of the file before the loop sees the first one. The uptime log gets a row from LogUptime on every check of every host, so this array grows for as long as the program runs and is never trimmed unless someone clears it. Every refresh of a log view pays for it again, and the array is thrown away right after the loop.

Each row then goes through ParseCsvLine. That method allocates a fresh List and a fresh StringBuilder per call and walks the line one character at a time, appending each ordinary character on its own. Almost every character in these rows is ordinary: timestamps, addresses, host names and status words. The only characters that matter are quotes and commas. So per row the parser does a branch and an append per character, plus two allocations that could be shared across the whole file.

The first fix is to stream the file. File.ReadLines yields the same lines as ReadAllLines, and Skip(1) still drops the header. The foreach already runs inside the lock, so the file is read and closed under the same lock as before. Appends, clears and copies of that file still cannot interleave with a read. The empty-file case still yields no rows, and the File.Exists check before the lock is unchanged.

The second fix is in ParseCsvLine. Instead of stepping over every character, it looks for the next special character from the current position and copies the run before it in one Append(line, start, count). Outside quotes the special characters are a quote and a comma. Inside quotes only a quote matters, because a comma there belongs to the field. I keep those two characters in a static array so IndexOfAny does not need a new one per call. Once the special character is found, the three existing branches apply unchanged, in the same order. A doubled quote inside quotes becomes one quote and skips two positions. Any other quote toggles inQuotes. An unquoted comma ends the field. The comment about checking the doubled quote before the plain toggle still holds and stays.

I also considered giving the parser a fast path that splits on commas when a line has no quotes. It would never fire: LogUptime always quotes the host name, LogConfig always quotes details, and the SNMP rows quote three fields. A split-based path would also change how stray quotes are handled. The current parser toggles on a quote anywhere in a field, not only at its start, and the chunked scan keeps that, because it stops at every quote just as the old loop did.

For the buffer, each reader creates one StringBuilder and passes it to ParseCsvLine, which clears it at the start. The last field of the previous row is still in the builder after the final ToString, so clearing first is required. ParseCsvLine is private, so changing its signature affects only these three readers. A builder per read call, not a static one, keeps concurrent readers of different files from sharing state. I also presize the result list for six fields, the widest row these files have.

Here is an uptime row: 2024-05-01 10:00:00,10.0.0.5,"Core ""A""",Online,42ms. Today the loop appends the nineteen timestamp characters one by one, then adds the field at the comma at index 19. The new scan finds that comma with one IndexOfAny and appends the nineteen characters in one call. Inside the quoted host name, the search for a quote lands on the doubled quote before A, appends one quote and continues after it. Both versions return five fields: 2024-05-01 10:00:00, 10.0.0.5, Core "A", Online and 42ms. For a line ending in a comma, such as a, both versions return two fields, a and an empty string. The loop adds the first at the comma, and the final Add after the loop adds the empty one.

Outside the readers nothing moves. The session branches never touch the parser or the files. The exports still copy the file or write from the session list, and the clears still rewrite the header. The OrderByDescending on the timestamp string still runs on the finished list. Rows in the same second therefore keep their append order, and the row-count checks of five, four and six fields apply to the same arrays. The comment on the config reader about unquoted action and target shifting fields is still true, because that comes from the writer, not the parser.

A test should parse rows that exercise every branch through the readers. Useful rows are a plain row, a quoted field with an embedded comma, a doubled quote inside quotes, a quote in the middle of a field, and a trailing comma. The parsed entries should match field for field what the current parser produces. It should also log several SNMP alerts and clears in the same second and check that GetSnmpAlertLogs still returns them newest first with insertion order kept among equal timestamps. It should confirm that a read after ClearSnmpAlertLogs returns an empty list, proving the streamed read skips the header just as before.

@@ -28,6 +28,11 @@
         private static readonly object UptimeLock = new object();
         private static readonly object ConfigLock = new object();
         private static readonly object SnmpAlertLock = new object();
+
+        /// <summary>
+        /// Characters that end an unquoted run in ParseCsvLine; inside quotes only '"' matters.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { '"', ',' };
 
         // Set current session for logging
         public static void SetSession(SessionManager.SessionData? session)
@@ -220,13 +225,16 @@
             {
                 // Skip(1) relies on the header always being the first line, which the initializer
                 // and the Clear methods keep true.
-                var lines = File.ReadAllLines(UptimeLogFile).Skip(1);  // Skip header
+                // ReadLines streams the file instead of loading every row into one array first;
+                // the uptime log grows with every check, so this read gets larger over time.
+                var lines = File.ReadLines(UptimeLogFile).Skip(1);  // Skip header
+                var buffer = new StringBuilder();
 
                 foreach (var line in lines)
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
-                    var parts = ParseCsvLine(line);
+                    var parts = ParseCsvLine(line, buffer);
                     // Rows with fewer than five fields are dropped silently, and extra fields are
                     // ignored.
                     if (parts.Length >= 5)
@@ -262,13 +270,14 @@
 
             lock (ConfigLock)
             {
-                var lines = File.ReadAllLines(ConfigLogFile).Skip(1);  // Skip header
+                var lines = File.ReadLines(ConfigLogFile).Skip(1);  // Skip header
+                var buffer = new StringBuilder();
 
                 foreach (var line in lines)
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
-                    var parts = ParseCsvLine(line);
+                    var parts = ParseCsvLine(line, buffer);
                     // Action and target are written unquoted, so a comma in either shifts the
                     // later fields.
                     if (parts.Length >= 4)
@@ -394,14 +403,15 @@
 
             lock (SnmpAlertLock)
             {
-                var lines = File.ReadAllLines(SnmpAlertLogFile).Skip(1);  // Skip header
+                var lines = File.ReadLines(SnmpAlertLogFile).Skip(1);  // Skip header
+                var buffer = new StringBuilder();
 
                 foreach (var line in lines)
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
                     // Simple CSV parsing that handles quoted fields
-                    var parts = ParseCsvLine(line);
+                    var parts = ParseCsvLine(line, buffer);
                     // Rows with fewer than six fields are dropped, which covers alert and clear
                     // rows alike.
                     if (parts.Length >= 6)
@@ -483,36 +493,50 @@
             }
         }
 
-        // Simple CSV line parser that handles quoted fields
-        private static string[] ParseCsvLine(string line)
-        {
-            var result = new List<string>();
+        // Simple CSV line parser that handles quoted fields. The caller passes one builder for a
+        // whole file, and runs of ordinary characters are copied in one step rather than one
+        // character at a time.
+        private static string[] ParseCsvLine(string line, StringBuilder current)
+        {
+            var result = new List<string>(6);
             bool inQuotes = false;
-            var current = new StringBuilder();
-
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            current.Clear();
+
+            int i = 0;
+            while (i < line.Length)
+            {
+                // Inside quotes only a quote is special; outside, a comma ends the field too.
+                int next = inQuotes
+                    ? line.IndexOf('"', i)
+                    : line.IndexOfAny(CsvSpecialChars, i);
+
+                if (next < 0)
+                {
+                    current.Append(line, i, line.Length - i);
+                    break;
+                }
+
+                current.Append(line, i, next - i);
+                char c = line[next];
 
                 // This check must come before the plain toggle below; otherwise "" would close and
                 // reopen the field and drop the quote.
-                if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                if (c == '"' && inQuotes && next + 1 < line.Length && line[next + 1] == '"')
                 {
                     current.Append('"'); // "" inside quotes is one quote
-                    i++;
+                    i = next + 2;
                 }
                 else if (c == '"')
                 {
                     inQuotes = !inQuotes;
-                }
-                else if (c == ',' && !inQuotes)
-                {
+                    i = next + 1;
+                }
+                else
+                {
+                    // Only an unquoted comma reaches here.
                     result.Add(current.ToString());
                     current.Clear();
-                }
-                else
-                {
-                    current.Append(c);
+                    i = next + 1;
                 }
             }
 
